Work out the left-panel menu's rules once each in the start/stop practice controller. Today the practice permission is set and then overwritten several times, a form state switch sets the back and visibility flags and may reverse them in the same call, and the notification pair and the jump to practice setup are repeated. That makes it hard to tell which rule wins.

Availability, caption, visibility and click results must stay as they are in every case. The one accepted difference is that a state switch no longer announces interim values it is about to overwrite.

I start with OnUpdateTestState, because that is where the reader pays most. It keeps one variable, finalResult, and lets a chain of conditions overwrite it. To know whether practice is allowed I have to run the whole chain in my head and remember which assignment came last. The result is right, as far as I can tell; the trouble is that the rule is not written down anywhere, only the steps that happen to produce it.

Some of those steps do nothing. The first condition sets true for a Local controller with no TestInformation, and the next sets true for any Local controller, so the first is fully covered by the second. For a Local controller with a loaded test, that true is then replaced by whether WarningPassed is set. In the branch for other controllers, finalResult is still false on entry, so the inner else that sets it to false for a Finished test changes nothing either.

Stripped of that, the rule is short. With no test loaded, only Local permits practice. With a test loaded, WarningPassed permits it for everyone. Past that point Local has no further way to get permission, while other controllers also get it from Blocked, or from Finished combined with WaitingForTicketStart or a training theme. On top of everything, the network state must be Connected. I want the code to read in that order, with each case answered where it is decided.

I put the test part in a private static method, IsPracticeAllowedByTest, with early returns, and leave the link check beside the assignment in OnUpdateTestState. I consider one large boolean expression instead, but the Local exception in the middle makes it hard to read and leaves no room for the Russian remarks on the individual permissions, which are worth keeping. I also consider returning early on a lost link. That would skip reading Theme while offline, which the present lines do not skip, so I evaluate the test rule first and combine it with the link afterwards.

A concrete case: a Local controller, connected, with a loaded test whose state lacks WarningPassed. Under the present lines finalResult goes false, then true at the second condition, then false again when the loaded test is examined, and the link check leaves it at false. Under the new lines the test is not null, WarningPassed is absent, isLocal is true, and the method returns false. Both flags end up false either way, but the second path can be followed without backtracking.

Another case: a controller that is not Local, connected, with a test that has only Finished set and a theme where IsTraining is true. Today the code falls through to the Finished branch and sets true. The new method passes the null check, finds neither WarningPassed nor Blocked, and its last expression yields true. If IsTraining is false and WaitingForTicketStart is absent, both versions give false. If the link is not Connected, or NetworkStatus is null, both give false whatever the test says.

The two assignments at the end of OnUpdateTestState become a chained one. C# assigns from right to left, so IsPracticeAvailable is still set before IsMenuVisible, and both receive the same computed value. SwitchControlersTo already uses that form for the synopsis, so it is not a new idiom here. The assignment to _state stays as it is and still comes last.

SwitchControlersTo has the same habit in another guise. ShowBackButton is computed from InitializingPractice and the previous state, and then set to true three conditions later if the entered state is ThemeTrainingDetails. IsMenuVisible may be set to false because of the state being left and then to true because of the state being entered. The precedence is real, the entered state wins for Synopsis and ThemeTrainingDetails, but it is expressed only by the order of the statements.

Going from Synopsis to ThemeTrainingDetails shows it. Today ShowBackButton becomes false, IsMenuVisible becomes false, IsMenuVisible becomes true, ShowBackButton becomes true. Each of those setters raises two notifications, so that is eight, and some of them announce a menu that is hidden or has no back caption. With the new lines ShowBackButton is set to true once and IsMenuVisible is set to true once, which makes four notifications, all of them about values that last. The final state is identical.

This is the one thing an observer could notice, so I want it stated openly. A bound view should only benefit, since it re-reads the properties on each notification. A subscriber that counts events or relies on a brief false would see a difference, but I think such a subscriber is improbable for a menu caption. The case where neither group of states applies must still leave IsMenuVisible untouched, which is why I use an if and an else if rather than assigning a single expression.

The setters for IsPracticeAvailable, ShowBackButton and IsMenuVisible each spell out the same pair of notifications, MenuText and then IsMenuVisible. I move the pair into RaiseMenuChanged and call it from all three. The setters keep notifying even when the value has not changed; adding an equality check would be tempting, but it would alter when the view refreshes and is not part of this. The remark above IsPracticeAvailable, that it notifies the other two rather than itself, remains accurate.

RaiseMenuClicked repeats the switch to InitializingPractice, once for the back button on ThemeTrainingDetails and once for available practice. I turn it round: restore the current state when back is shown and the entered state is something else, throw when neither back nor practice applies, and otherwise switch. The four combinations hold. Back on ThemeTrainingDetails switches, back elsewhere restores, no back with practice available switches, and no back without practice still throws InvalidOperationException. Back with practice unavailable must not throw, so the guard tests both flags.

Nothing changes for code that uses the class. The main form controller creates it with a parameterless constructor, and I touch no constructor, no public member name and no signature. The two methods I introduce are private. The types of TestInformation and its theme I do not need to name, because a local declared with var is enough.

A test should pin down the permission table: Local and another controller, each with no test, WarningPassed, Blocked, Finished alone, Finished with WaitingForTicketStart, and Finished with a training theme, all of them connected and disconnected. Local with only Blocked deserves attention, as it must stay false. For the switches I would check the final flags for entering Synopsis, ThemeTrainingDetails and FinishedForcibly from each other, plus one unrelated pair that leaves visibility as it was. The four click outcomes complete the set.

@@ -41,36 +41,37 @@
 
         public override void OnUpdateTestState(StudentTestState state)
         {
-			bool finalResult = false;
-			// On the main window with no test loaded, practice is allowed; a loaded test below
-			// overrides this.
-			if (state.Controller == ControllerType.Local && state.TestInformation == null) finalResult = true;
-			if (state.Controller == ControllerType.Local) finalResult = true;
+			// A lost server link overrides whatever the test permits.
+			bool isConnected = state.NetworkStatus != null && state.NetworkStatus.NetworkState.Has(NetworkTestStates.Connected); // Запрещаем при отсутствии связи с сервером
 
-			if (state.Controller == ControllerType.Local && state.TestInformation != null)
-				finalResult = state.TestInformation.State.Has(TestStates.WarningPassed);
-			else if (state.TestInformation != null)
-			{
-				// Later branches only add permission; an ended test stays allowed only while
-				// waiting for start or when its theme is training.
-				if (state.TestInformation.State.Has(TestStates.WarningPassed)) finalResult = true; // Разрешаем начинать с окончательного предупреждения
-				else if (state.TestInformation.State.Has(TestStates.Blocked)) finalResult = true; // Разрешаем начинать из заблокированного состояния - если наш, то будет проверка на IP-адрес
-				else if (state.TestInformation.State.Has(TestStates.Finished))
-				{
-					if (state.TestInformation.State.Has(TestStates.WaitingForTicketStart) || state.TestInformation.Theme.IsTraining) finalResult = true;
-					else finalResult = false;
-				}
-			}
-
-			// This check runs last so a lost server link overrides every earlier permission.
-			if (state.NetworkStatus == null || !state.NetworkStatus.NetworkState.Has(NetworkTestStates.Connected)) finalResult = false; // Запрещаем при отсутствии связи с сервером
-
-			IsPracticeAvailable = finalResult;
 			// Menu visibility is reset together with availability on every test-state update.
-			IsMenuVisible = finalResult;
+			IsMenuVisible = IsPracticeAvailable = IsPracticeAllowedByTest(state) && isConnected;
 
 			_state = state;
         }
+
+		/// <summary>
+		/// Judges only the controller and the loaded test; the server link is checked separately.
+		/// </summary>
+		private static bool IsPracticeAllowedByTest(StudentTestState state)
+		{
+			var test = state.TestInformation;
+			bool isLocal = state.Controller == ControllerType.Local;
+
+			// With no test loaded, practice is allowed on the main window only.
+			if (test == null) return isLocal;
+
+			if (test.State.Has(TestStates.WarningPassed)) return true; // Разрешаем начинать с окончательного предупреждения
+
+			// On the main window a loaded test has no other way to permit practice.
+			if (isLocal) return false;
+
+			if (test.State.Has(TestStates.Blocked)) return true; // Разрешаем начинать из заблокированного состояния - если наш, то будет проверка на IP-адрес
+
+			// An ended test permits practice only while waiting for start or when its theme is training.
+			return test.State.Has(TestStates.Finished) &&
+				(test.State.Has(TestStates.WaitingForTicketStart) || test.Theme.IsTraining);
+		}
 
 		public override void OnKeyPressed(KeyEventArgs e)
 		{
@@ -96,14 +97,19 @@
 			_enteredState = stateToSwitch;
 			_previousState = prevState;
 
-			// Back is offered when practice setup is entered from anything other than the
-			// synopsis.
-			ShowBackButton = stateToSwitch == MainFormStates.InitializingPractice && prevState != MainFormStates.Synopsis;
-			if (prevState == MainFormStates.FinishedForcibly || stateToSwitch == MainFormStates.FinishedForcibly || prevState == MainFormStates.Synopsis) IsMenuVisible = false;
+			// Back is offered on the theme training details, and when practice setup is entered from
+			// anything other than the synopsis.
+			ShowBackButton = stateToSwitch == MainFormStates.ThemeTrainingDetails ||
+				(stateToSwitch == MainFormStates.InitializingPractice && prevState != MainFormStates.Synopsis);
+
 			// Entering the synopsis forces the menu on, so the student can leave it, even if the last
 			// test-state update had disabled practice.
-			if (stateToSwitch == MainFormStates.Synopsis) IsMenuVisible = IsPracticeAvailable = true;
-			if (stateToSwitch == MainFormStates.ThemeTrainingDetails) ShowBackButton = IsMenuVisible = true;
+			if (stateToSwitch == MainFormStates.Synopsis) IsPracticeAvailable = true;
+
+			// The entered state takes precedence over the one being left; other switches keep the
+			// current visibility.
+			if (stateToSwitch == MainFormStates.Synopsis || stateToSwitch == MainFormStates.ThemeTrainingDetails) IsMenuVisible = true;
+			else if (prevState == MainFormStates.FinishedForcibly || stateToSwitch == MainFormStates.FinishedForcibly || prevState == MainFormStates.Synopsis) IsMenuVisible = false;
         }
 
         /// <summary>
@@ -120,40 +126,39 @@
         /// Notifies MenuText and IsMenuVisible rather than itself, because the text depends on this
         /// flag.
         /// </summary>
-        public bool IsPracticeAvailable { get { return _isPracticeAvailable; } set { _isPracticeAvailable = value; RaisePropertyChanged(() => MenuText); RaisePropertyChanged(() => IsMenuVisible); } }
+        public bool IsPracticeAvailable { get { return _isPracticeAvailable; } set { _isPracticeAvailable = value; RaiseMenuChanged(); } }
 
 		/// <summary>
 		/// ShowBackButton takes precedence over availability when choosing the caption.
 		/// </summary>
 		public String MenuText { get { if (ShowBackButton) return "Вернуться к просмотру вопросов"; if (IsPracticeAvailable) return "На стартовую страницу"; return "Практика не доступна"; } }
 
-		public bool ShowBackButton { get { return _showBackButton; } set { _showBackButton = value; RaisePropertyChanged(() => MenuText); RaisePropertyChanged(() => IsMenuVisible); } }
+		public bool ShowBackButton { get { return _showBackButton; } set { _showBackButton = value; RaiseMenuChanged(); } }
 
-		public bool IsMenuVisible { get { return _isMenuVisible; } set { _isMenuVisible = value; RaisePropertyChanged(() => MenuText); RaisePropertyChanged(() => IsMenuVisible); } }
+		public bool IsMenuVisible { get { return _isMenuVisible; } set { _isMenuVisible = value; RaiseMenuChanged(); } }
+
+		/// <summary>
+		/// Caption and visibility are announced together, whichever of the menu flags was set.
+		/// </summary>
+		private void RaiseMenuChanged()
+		{
+			RaisePropertyChanged(() => MenuText);
+			RaisePropertyChanged(() => IsMenuVisible);
+		}
 
 		public void RaiseMenuClicked()
 		{
-			if (ShowBackButton)
+			// Back from the theme training details leads to practice setup like a normal start.
+			if (ShowBackButton && _enteredState != MainFormStates.ThemeTrainingDetails)
 			{
-				if (this._enteredState == MainFormStates.ThemeTrainingDetails)
-				{
-					Mediator.RaiseSwitchToState(MainFormStates.InitializingPractice, null);
-					return;
-				}
-
 				Mediator.RaiseRestoreCurrentState();
 				return;
 			}
 
-			if (IsPracticeAvailable) 
-			{
-				Mediator.RaiseSwitchToState(MainFormStates.InitializingPractice, null);
-				return;
-			}
+			// When neither back nor practice applies, callers must keep the menu hidden.
+			if (!ShowBackButton && !IsPracticeAvailable) throw new InvalidOperationException();
 
-			// Reached only when neither back nor practice applies; callers must keep the menu
-			// hidden in that state.
-			throw new InvalidOperationException();
+			Mediator.RaiseSwitchToState(MainFormStates.InitializingPractice, null);
 		}
 	}
 }
